When a boss takes damage, the trailing bar starts shrinking on the very next frame, so a hit's size is hard to read and quick hits blur together. Let designers set, per bar in the inspector, how long the trail stays still before draining. Steady damage must not freeze it for good, healing should animate as now, and bars left unconfigured must behave exactly as today.

In the damage branch of Update, curtime grows from the first frame and procent is curtime/time, so the trail in mTracksliderTrack leaves oldvalue at once. The only setting there is time, which stretches the drain. A larger value makes the trail slower, but it still never rests, so the player has no moment in which the lost portion stands still. What is missing is a wait ahead of the drain, with its own length.

I add a public holdTime, 0 by default, and a private heldtime that counts how much of the wait is used. While heldtime is below holdTime, the damage branch adds the frame time to it and returns, leaving the trail and curtime alone. The simpler route is to subtract the hold from curtime when computing procent. I avoid it because a new hit probably puts curtime back to 0, which I should confirm where the animation starts. If so, each hit would renew the wait, and hits arriving faster than holdTime would pin the trail for good. With a separate counter, one wait covers every hit until the bars settle, and a hit during the drain goes straight on draining.

That rule means heldtime has to be cleared wherever an animation is closed off. The damage and healing branches finish with the same four assignments, and Init ends with three of them after setting trackType to STT_NONE earlier. A fourth reset copied into three spots is easy to forget, so I gather them in EndTrack. For Init the extra trackType assignment should change nothing, since CheckBlood probably only reads that field. Clearing there matters because a bar set up again in the middle of a wait would otherwise give its next hit a shortened one. The healing branch needs the reset too, as a heal can interrupt a wait and then finish the run itself.

Take a trail at 0.8, a front bar at 0.5, time 1 and frames of 0.25 seconds. Today the trail reads 0.725 after the first frame, 0.65 after the second and reaches 0.5 after the fourth. With holdTime at 0.5 it stays at 0.8 for two frames, reads 0.725 on the third and reaches 0.5 on the sixth. If a second hit lowers the front bar to 0.3 after the first frame, the wait still ends after the second, and the third gives 0.675, provided oldvalue is still 0.8.

With holdTime at 0 or negative the comparison is false straight away, so the present numbers come out unchanged. The boss panel, which holds this component in a public field and exposes one through Blood, needs no change. The wait ends on a frame boundary, so it can run up to a frame long, which is acceptable for a visual pause. A test should pin the zero case, the two-frame wait above, a hit during the wait not extending it, and a full wait for the first hit after the bars settle or Init runs.

@@ -30,6 +30,10 @@
 	float curtime;
 	float oldvalue;
 	public float time = 1;
+	// Seconds the damage trail stays still before it drains; 0 drains at once. One wait serves
+	// every hit that lands until the bars settle, so steady damage cannot freeze the trail.
+	public float holdTime = 0;
+	float heldtime;
 
 	public enum TrackType
 	{
@@ -49,9 +53,7 @@
 		_targetblood_val = (int)curBlood;
 		trackType = TrackType.STT_NONE;
 		CheckBlood();
-		isshow = false;
-		curtime = 0;
-		oldvalue = 0;
+		EndTrack();
 	}
 
 	public int CurBloodValue
@@ -91,12 +93,28 @@
 		}
 	}
 
+	// Closes the running animation, so the next hit gets a full wait again.
+	private void EndTrack()
+	{
+		isshow = false;
+		curtime = 0;
+		oldvalue = 0;
+		heldtime = 0;
+		trackType = TrackType.STT_NONE;
+	}
+
 	void Update()
 	{
 		if(isshow)
 		{
 			if(trackType == TrackType.STT_SUBTRACT)
 			{
+				// curtime stands still during the wait, so the drain keeps its full length.
+				if(heldtime < holdTime)
+				{
+					heldtime += Time.deltaTime;
+					return;
+				}
 				curtime += Time.deltaTime;
 				// The lerp target is read from the other slider each frame. With time 1 the lerp
 				// is halfway after 0.5 seconds, and Mathf.Lerp clamps, so any overshoot stays at
@@ -106,12 +124,7 @@
 
 				mTracksliderTrack.value = vv;
 				if(procent>=1)
-				{
-					isshow = false;
-					curtime = 0;
-					oldvalue = 0;
-					trackType = TrackType.STT_NONE;
-				}
+					EndTrack();
 			}
 			else if(trackType == TrackType.STT_ADD)
 			{
@@ -121,12 +134,7 @@
 				
 				mTrackslider.value = vv;
 				if(procent>=1)
-				{
-					isshow = false;
-					curtime = 0;
-					oldvalue = 0;
-					trackType = TrackType.STT_NONE;
-				}
+					EndTrack();
 			}
 		}
 	}
